A setup condition only carries data today: its type, object, listed values, negation flag and logical operator. Whether it holds has to be worked out by whoever reads it, so each reader must remember to apply the negation flag and to treat the Not operator as Or when grouping.

Let the condition answer this itself. It should say whether a given value satisfies it, which operator it is grouped by, and whether a group of conditions under one operator holds, given a way to read each condition's value. Existing members, existing callers and the XML form must stay as they are.

The class describes itself as containing an element dependency, and that is all it does. It holds `Operator`, `NOT` and `Values` as serialized properties and ends right after `Values`, with no method at all. The rules that give those properties meaning live in comments or in the code that consumes them. I want the rules to sit next to the data they interpret.

Two of the rules are easy to miss. The first is the `NOT` flag, whose summary says only that it indicates "whether change result of the evaluation", without saying which evaluation or how. The second is the `Not` member of `LogicalOperator`, whose comment says grouping reads it as Or. A reader who sees both names can easily assume that `Not` negates, when the negation is really carried by the boolean property.

The consumers show how the knowledge is spread. The boolean expression code calls `_condition.Values.Contains(value)` and separately maps `Not` to `Or` when it picks the operator for a condition. The UI builder base chooses an AND converter for `And` and an OR converter for everything else. Each is a piece of the same small definition, and the flag is probably applied in yet another step, which still has to be checked before any of them moves over.

The core of the feature is one question: does this value satisfy this condition? `IsSatisfiedBy` looks the value up in `Values` and inverts the answer when `NOT` is set. Take a condition with the values "1" and "2" and `NOT` set to true, and a current value of "3". Today the only thing the class offers is `Values.Contains("3")`, which is false, and the caller has to know to flip it. With the new method the answer is true directly, and for "1" it is false. With `NOT` left at its default of false, "1" gives true and "3" gives false.

I keep the comparison exactly as `Collection<string>.Contains` does it, so "1" and "01" remain different values. Parsing numbers or ignoring case would be tempting for parameter values, but it would make the condition accept things that the existing lookup rejects. The two paths would then disagree about the same setup file, which is worse than having no method here.

For the operator I add a read-only `GroupOperator` that turns `Not` into `Or` and leaves the other three alone. I deliberately do not fold `None` into `Or` at this point, because the existing mapping in the expression code only touches `Not`, and a caller that compares operators to find group boundaries could otherwise see different groups. The property is marked `XmlIgnore`. The serializer would skip a getter-only value of this type anyway, but the attribute makes it clear that this is derived and not part of the stored form.

`Combine` then settles a group. `And` requires every result to be true, and any other operator requires at least one, which is the same split the UI builder base makes when it picks a converter. For the results true and false, `And` gives false, while `Or`, `Not` and `None` all give true. So `Not` never negates here, consistent with the comment on the enum member, and I extend that comment to point at the `NOT` property for negation.

`AreSatisfied` joins the two: it takes the conditions of one group, the operator of that group and a function that reads the current value for a condition. The reading has to come from outside because it depends on the condition type, and the callers already resolve parameters and encoders through a module that this class knows nothing about. Passing the whole condition to the function gives it the type, the identifier and the index without widening the signature.

I considered a method that accepts a mixed list and splits it into groups by itself. That would need a decision about whether an operator belongs to the condition before or after it, and about precedence between `And` and `Or`. The expression code starts from the first condition's operator and so already has an answer to that, and a second answer here could drift from it. Keeping the group operator as an explicit argument leaves the splitting where it is and limits this class to what its own properties define.

There are a few edge cases to write down. A condition with no values is never satisfied, unless `NOT` is set, in which case every value satisfies it. An empty group holds under `And` and does not hold under the other operators, which is simply what `All` and `Any` return; I state it in the documentation so nobody has to guess. Both are lazy, so the reading function is not called for conditions after the one that settles the outcome, and a caller should not rely on it for side effects.

Compatibility is straightforward. No existing member changes its name, type, attribute or default, so the callers that read `Operator`, `Values` or the condition type compile and behave as they do now. None of the new members has a setter or produces XML. The file needs `System.Collections.Generic` and `System.Linq`, both from the standard library. The summaries on `NOT` and `Values` get more precise wording, because they now describe behaviour that the class itself carries out.

Tests should pin the four combinations of listed or unlisted value with `NOT` on or off, plus the empty `Values` case both ways. For groups, I would check all four operators against true and false together, and the empty group under `And` and `Or`. One test should confirm that `GroupOperator` returns `Or` for `Not` and returns `None` unchanged, and another that a serialized condition contains no trace of it. A last one can count the calls of the reading function to confirm that evaluation stops once the result is known.

@@ -1,12 +1,14 @@
 namespace Jalvador.SharedLibrary.UIBuilder.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Contains element dependency.
+	/// Contains element dependency and evaluates it against the values of the objects it refers to.
 	/// </summary>
 	[Serializable]
 	public class UISetupCondition
@@ -55,7 +57,8 @@
 			Or,
 
 			/// <summary>
-			/// NOT logical operator; grouping reads it as Or.
+			/// NOT logical operator; grouping reads it as Or, see <see cref="UISetupCondition.GroupOperator"/>.
+			/// It does not negate anything, a condition is negated by <see cref="UISetupCondition.NOT"/>.
 			/// </summary>
 			[XmlEnum(@"Not")]
 			Not     // this build's own value
@@ -95,18 +98,75 @@
 		public LogicalOperator Operator { get; set; }
 
 		/// <summary>
-		/// Gets a flag indicating whether change result of the evaluation.
+		/// Gets the logical operator by which the condition is grouped with other conditions.
+		/// </summary>
+		/// <value>
+		/// <see cref="LogicalOperator.Or"/> for <see cref="LogicalOperator.Not"/>, otherwise the value of <see cref="Operator"/>.
+		/// </value>
+		[XmlIgnore]
+		public LogicalOperator GroupOperator => Operator == LogicalOperator.Not ? LogicalOperator.Or : Operator;
+
+		/// <summary>
+		/// Gets a flag indicating whether the result of the evaluation is inverted,
+		/// so that the condition is satisfied by the values which are not listed.
 		/// </summary>
 		[XmlAttribute("not")]
 		[DefaultValue(false)]
 		public bool NOT { get; set; }
 
 		/// <summary>
-		/// Gets the item values.
+		/// Gets the item values with which the value of the object is compared.
 		/// </summary>
 		[XmlArray("Values"), XmlArrayItem("Item")]
 		public Collection<string> Values { get; } = new();
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Combines the results of the conditions which belong to one group.
+		/// </summary>
+		/// <param name="groupOperator">
+		/// The operator of the group. Every operator other than <see cref="LogicalOperator.And"/> combines the results as Or.
+		/// </param>
+		/// <param name="results">The results of the conditions; they are read only until the outcome is settled.</param>
+		/// <returns>
+		/// <c>true</c> if the group is satisfied. An empty group is satisfied for <see cref="LogicalOperator.And"/> only.
+		/// </returns>
+		public static bool Combine(LogicalOperator groupOperator, IEnumerable<bool> results)
+		{
+			return groupOperator == LogicalOperator.And
+				? results.All(result => result)
+				: results.Any(result => result);
+		}
+
+		/// <summary>
+		/// Evaluates the conditions which belong to one group.
+		/// </summary>
+		/// <param name="conditions">The conditions of the group.</param>
+		/// <param name="groupOperator">The operator of the group.</param>
+		/// <param name="readValue">Reads the current value of the object to which the condition refers.</param>
+		/// <returns><c>true</c> if the group is satisfied, see <see cref="Combine"/>.</returns>
+		public static bool AreSatisfied(
+			IEnumerable<UISetupCondition> conditions,
+			LogicalOperator groupOperator,
+			Func<UISetupCondition, string> readValue)
+		{
+			return Combine(groupOperator, conditions.Select(condition => condition.IsSatisfiedBy(readValue(condition))));
+		}
+
+		/// <summary>
+		/// Evaluates the condition for the given value, including the inversion by <see cref="NOT"/>.
+		/// </summary>
+		/// <param name="value">The current value of the object to which the condition refers.</param>
+		/// <returns><c>true</c> if the value satisfies the condition.</returns>
+		public bool IsSatisfiedBy(string value)
+		{
+			bool isListed = Values.Contains(value);
+			return NOT ? !isListed : isListed;
+		}
+
+		#endregion Methods
 	}
 }
